A plume source area gives callers its raw polygon and nothing more. Anyone who needs to know whether the source has any ground extent, how large it is, where each separate region can be marked, or whether a location falls in it must work that out alone, and must handle a missing or empty polygon each time. Let the source answer these questions itself, including for a location in another spatial reference. Bound views should be told when the extent or size may have changed, so setting the polygon raises extra change notifications. Stored documents must stay as they are.

The class describes a polygon plume source, yet all it offers about that polygon is the Area property. The getter returns _area, and the setter stores the value and raises PropertyChanged for Area. A caller that wants to label the source, report its size or test a clicked location receives a Polygon reference and has to start from there.

The awkward part is that this reference is often not usable directly. The comment on _area says it is null until it is set or read, and a polygon can also exist but be empty. So an expression such as source.Area.Area, which asks for the size, throws a NullReferenceException on a fresh object. Every consumer needs the same two checks before it can ask a simple question, and each consumer may choose a different answer for the missing case.

I want one definition of "this source has a footprint", with everything else resting on it. HasFootprint is true when _area is not null and not empty. FootprintSize returns the planar area of the polygon when there is a footprint and 0 otherwise. Zero is the honest size of a source that covers no ground, and it suits a bound text field better than an exception or NaN.

FootprintSize is planar, so its unit is the square of the polygon's own coordinate unit. For a polygon in geographic coordinates that means square degrees, which is rarely what a report wants. I considered a geodesic area in square metres, but that needs a known spatial reference, and nothing in this class demands one. I therefore keep the planar value and state the unit in the documentation, so that nobody takes it for square metres.

Marking the source needs more care, because one polygon can hold several separate regions. A single label point for the whole polygon would mark only one of them. A centroid is worse, since it can fall between two regions or inside a hole. GetRegionLabelPoints therefore splits the polygon with MultipartToSinglePart and takes LabelPoint for each piece, which gives a point inside each region. Without a footprint it returns an empty list, so a caller can loop over the result without a check.

For the location test I choose Intersects rather than Contains. Contains is false for a point that lies exactly on the boundary, and I see no reason to say that the edge of a source is not part of it. CoversLocation then gives true for interior and boundary points, and false for points outside or in a hole. A null or empty location is simply not covered, in line with how a missing footprint is treated.

The location may come from a map whose spatial reference differs from the polygon's. Comparing raw coordinates would then give a confident but wrong answer, so the location is projected to the polygon's spatial reference first. I project the point and not the polygon, because this is cheaper and does not distort the polygon's edges. When either side has no spatial reference there is nothing to project from or to, and the point is passed on unchanged. How Intersects treats a point without a spatial reference against a polygon that has one still has to be checked with a test.

The next choice is whether to keep the size and the footprint flag in fields. The polygon does not arrive only through the setter. CIMPlumeSimulationStorage keeps an array of these sources and fills it with ReadCIMArrayElement, and that path probably writes _area without touching the setter. Stored copies would have to be refreshed on every such path, and forgetting one would leave a loaded source with size 0. Computing from _area on each read avoids the problem entirely, so the loading code needs no change.

Change notification does have to grow. A view bound to FootprintSize listens for that name, and today the setter announces only Area, so the view would keep showing the old size after the polygon is replaced. The setter now raises PropertyChanged for Area, then HasFootprint, then FootprintSize. The field is assigned before the first of these calls, so a handler that reads any of the three values already sees the new polygon.

This is the one difference an existing listener can observe: one assignment now leads to three notifications instead of one. A listener that filters on Area behaves as before, because that notification keeps its name and still comes first. A listener that reacts to every name does its work three times. I accept that, because a bound size that goes stale is worse. The two methods take part in no notification, since bindings do not watch methods, and their documentation refers back to Area.

The stored form must not move. WriteXmlElements still writes the base elements and then the Area element, and I add only a comment there saying that the derived values are left out on purpose. Writing them would put a second statement of the size into documents, and it could disagree with the polygon. The binary Serialize likewise still ends with the geometry. The new members are public, so if some tool walks public properties by reflection, it will probably find two more read-only ones. That is worth a quick check.

Take a polygon without a spatial reference made of two correctly oriented squares, one from (0,0) to (10,10) and the other from (20,0) to (25,5). Today the object hands back that polygon and raises a single notification for Area. With the new members, HasFootprint is true, FootprintSize is 100 plus 25, so 125, and GetRegionLabelPoints returns two points, one in each square. For points that also lack a spatial reference, CoversLocation gives true for (22,2), true for the edge point (10,5), and false for (15,5), which lies in the gap.

Now take a source whose Area is null. Today Area returns null and any further member access on it throws. Under the new lines HasFootprint is false, FootprintSize is 0, the list of label points is empty and CoversLocation is false for every location. An empty polygon gives the same four answers, which is the point of having one shared condition.

A test should pin down both of these examples, and also a polygon with a hole, where a location in the hole is not covered. It should set Area once and check the three property names in order. A round trip through XML should show that only the polygon is written by this class and that FootprintSize is right after loading although no setter ran. Finally, a location given in a different spatial reference from the polygon should get the same answer as the same place expressed in the polygon's own.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
   /// <summary>
   /// Describes a polygon plume source.
   /// </summary>
+  /// <remarks>
+  /// Besides the polygon itself, the source answers questions about the ground it covers: whether
+  /// it covers any, how large it is, where its regions can be labeled and whether it covers a
+  /// location.
+  /// </remarks>
   public class CIMSimulationPlumeSourceArea : CIMSimulationPlumeSourceObject
   {
     #region private constants
@@ -35,14 +41,16 @@
 
     #region private members
     /// <summary>
-    /// This is null until it is set or read.
+    /// This is null until it is set or read. The footprint members compute their results from it on
+    /// each call, so there is no second copy to refresh when the polygon is loaded.
     /// </summary>
     private ArcGIS.Core.Geometry.Polygon _area;
     #endregion
 
 
     /// <summary>
-    /// Gets or sets Area.
+    /// Gets or sets Area, the polygon that the plume starts from. Setting it also raises
+    /// PropertyChanged for HasFootprint and FootprintSize.
     /// </summary>
     /// <remarks>If the object is a Null Object, the value is null.</remarks>
     ///<seealso cref="ArcGIS.Core.Geometry.Polygon"/>
@@ -53,6 +61,10 @@
       {
         _area = value;
         RaisePropertyChanged(_xml_element_Area);
+
+        // These values are derived from the polygon, so they may have changed with it.
+        RaisePropertyChanged(nameof(HasFootprint));
+        RaisePropertyChanged(nameof(FootprintSize));
       }
     }
 
@@ -85,6 +97,7 @@
     {
       base.WriteXmlElements(writer);
 
+      // Only the polygon is stored. HasFootprint and FootprintSize follow from it and are left out.
       writer.WriteGeometryElement(_xml_element_Area, _area);
     }
 
@@ -154,5 +167,78 @@
       BinaryUtil.WriteGeometry(_area, writer);
     }
     #endregion
+
+    #region Footprint
+    /// <summary>
+    /// Gets whether the source covers any ground, that is, whether Area is neither null nor empty.
+    /// </summary>
+    /// <remarks>The value is derived from Area and is not stored.</remarks>
+    public bool HasFootprint
+    {
+      get { return _area != null && !_area.IsEmpty; }
+    }
+
+    /// <summary>
+    /// Gets the planar size of Area, or 0 if the source has no footprint.
+    /// </summary>
+    /// <remarks>
+    /// The unit is the square of the coordinate unit of the polygon, so it is square degrees for a
+    /// polygon in geographic coordinates. The value is derived from Area and is not stored.
+    /// </remarks>
+    public double FootprintSize
+    {
+      get { return HasFootprint ? _area.Area : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets one point inside each separate region of Area.
+    /// </summary>
+    /// <returns>The points, or an empty list if the source has no footprint.</returns>
+    public IReadOnlyList<ArcGIS.Core.Geometry.MapPoint> GetRegionLabelPoints()
+    {
+      if (!HasFootprint)
+        return new List<ArcGIS.Core.Geometry.MapPoint>();
+
+      // A label point of the whole polygon would mark only one of its regions.
+      return ArcGIS.Core.Geometry.GeometryEngine.Instance.MultipartToSinglePart(_area)
+        .Select(region => ArcGIS.Core.Geometry.GeometryEngine.Instance.LabelPoint(region))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tests whether a location lies inside Area or on its boundary.
+    /// </summary>
+    /// <param name="location">The location, which may have another spatial reference than Area.</param>
+    /// <returns>
+    /// True if the location is covered. False if it is not, if it is null or empty, or if the source
+    /// has no footprint.
+    /// </returns>
+    public bool CoversLocation(ArcGIS.Core.Geometry.MapPoint location)
+    {
+      if (!HasFootprint || location == null || location.IsEmpty)
+        return false;
+
+      // Contains would reject a point on the boundary, which belongs to the source as well.
+      return ArcGIS.Core.Geometry.GeometryEngine.Instance.Intersects(_area, ProjectToArea(location));
+    }
+
+    /// <summary>
+    /// Projects a location to the spatial reference of the polygon. The location is returned as it
+    /// is if either side has no spatial reference or if both have the same one.
+    /// </summary>
+    private ArcGIS.Core.Geometry.MapPoint ProjectToArea(ArcGIS.Core.Geometry.MapPoint location)
+    {
+      ArcGIS.Core.Geometry.SpatialReference source = location.SpatialReference;
+      ArcGIS.Core.Geometry.SpatialReference target = _area.SpatialReference;
+
+      if (source == null || target == null)
+        return location;
+
+      if (ArcGIS.Core.Geometry.SpatialReference.AreEqual(source, target))
+        return location;
+
+      return (ArcGIS.Core.Geometry.MapPoint)ArcGIS.Core.Geometry.GeometryEngine.Instance.Project(location, target);
+    }
+    #endregion
   }
 }
